Disabling or hiding a driver-page button only changes what the host is told to display. The button itself still runs `onPressed` when a press arrives. A press that reaches the action while the device has greyed the button out, for example from a stale page or another client, therefore still acts.

Controls should remember the shown and enabled state they last published, and code should be able to read it back. A button should ignore presses while it is hidden or disabled and say why. Driver code should be able to react to such a refused press instead of losing it silently.

Today `updateUI` in the base class only publishes two properties, `Name + "Visible"` and `Name + "Enabled"`, through `set`. Nothing of that is kept on the control itself. The button wires its action in `establishActions` with a lambda that logs "pressed" and calls `onPressed` unconditionally. So the enabled flag is purely cosmetic. It tells the host page to grey the button out, but the action registered under the button's `Name` still executes whatever the driver hung on it.

The cause is simply that the control has no memory of its own state. The device code, like the snow-melt buttons or the button list that builds its buttons from `CPLLCSDKExtensionUIButton`, decides when a button should be usable by calling `updateUI`. The press path never consults that decision.

I want the base class to keep two private flags, stored by `updateUI` before it publishes. They are exposed read-only as `IsShown` and `AcceptsInput`, plus `IsUsable` for the conjunction. I deliberately avoid the names `Visible` and `Enabled`. A subclass such as the enable/disable control may well already have a member called `Enabled` that means something else entirely, and I do not want to hide it or change what its callers get.

The flags start as true. That matters for compatibility. A button that nobody ever calls `updateUI` on must keep working exactly as it does now. The button list probably builds its buttons and calls `establishActions` on each without necessarily pushing a per-button `updateUI`, so a default of false would silently break it. With true as the default, the only buttons that change behaviour are those the driver has explicitly hidden or disabled, which is exactly what the task asks for.

Storing the flags inside `updateUI` also means overrides that call `base.updateUI` are covered without any change to them. The pin-code control calls `base.updateUI(visible && hasPinCode, enabled)`, so what it remembers is the combined value it actually published. That is the right meaning of "shown".

I store the flags before calling `set`, so the remembered state follows what the driver asked for even if publishing fails part way.

For the refusal I add a protected helper `unusableReason` that returns "hidden" when the control is not shown, "disabled" when it is shown but takes no input, and null otherwise. Hidden is checked first, because a hidden button that is also disabled is better described as hidden. The helper lives in the base class because any future input control needs the same decision and the same wording. It is cheaper to have one place that turns the two flags into a reason than to repeat the `if` chain.

The button's press handling moves out of the anonymous lambda into a public `press` method. The action's `onExecuted` just calls it. I prefer this to putting the gate inside the lambda for two reasons. The lambda becomes a one-liner, so `establishActions` still just removes and re-adds the action. And `press` gives tests and driver code one entry point with the same gate and the same logging as a host press. `press` returns whether `onPressed` was started. A refused press returns false; an accepted one returns true even if `onPressed` then throws, since the exception is already routed to `onException` as before.

A refused press must not vanish without a trace. It logs through `onConsole` with a distinct message, "CPLLCSDKExtensionUIButton {Name} pressed while {reason}, ignored". It then calls a new `onRefused` callback with the reason string, so a driver can, for example, show a hint in a text display or re-send the page state. That callback is wrapped in the same try/catch that protects `onPressed` and reports to `onException` with the same prefix. A faulty refusal handler therefore cannot escape into the host's action dispatch, just as a faulty press handler cannot today.

The accepted path keeps the existing "pressed" console text and the existing exception label unchanged, so logs for normal presses look the same as today.

Two worked examples. Take a button named "Start0" that was never updated. Today a press logs "CPLLCSDKExtensionUIButton Start0 pressed" and runs `onPressed`. Afterwards it does exactly the same, because both flags are still true and `unusableReason` returns null. Now the driver calls `updateUI(true, false)` on it and the host then executes the action. Today the console shows "CPLLCSDKExtensionUIButton Start0 pressed" and `onPressed` runs. Afterwards the console shows "CPLLCSDKExtensionUIButton Start0 pressed while disabled, ignored", `onRefused` receives "disabled", `onPressed` is not called, and `press` returns false. After `updateUI(false, false)` the reason becomes "hidden". After a later `updateUI(true, true)` presses go through again.

Some things stay untouched. `Active`, the published property names, `createUI`'s HTML and `Dispose` do not change, and neither does the text display, which takes no input. The header comment and the summary on `updateUI` do need rewording. They currently describe `updateUI` as only publishing, and say nothing about buttons ignoring presses, which would become false.

A test should pin down several things. A fresh button runs `onPressed` on `press()` and returns true. After `updateUI(true, false)`, `press()` returns false, skips `onPressed`, and passes "disabled" to `onRefused`. After `updateUI(false, true)` the reason is "hidden". An exception thrown from `onRefused` reaches `onException` rather than propagating. `IsShown`, `AcceptsInput` and `IsUsable` track the last `updateUI` call, including the combined value an override like the pin-code control passes to the base.

@@ -1,8 +1,11 @@
 /*
  * The controls a driver page is built from. Each belongs to an owner and has a name that its
  * properties and actions are keyed by; set publishes a property to the host, and createUI gives
- * the control's HTML, bound to those properties and actions. A text display shows one line; a
- * button runs onPressed when the host presses it and shows whether it is the active one.
+ * the control's HTML, bound to those properties and actions. updateUI publishes whether a control
+ * is shown and takes input, and the control remembers both; a control that has never been updated
+ * counts as shown and taking input. A text display shows one line; a button runs onPressed when
+ * the host presses it and shows whether it is the active one, and ignores presses while it is
+ * hidden or disabled, reporting them through onRefused instead.
  */
 using System;
 using System.Net;
@@ -14,6 +17,9 @@
     {
         protected readonly ICPLLCOwner owner;
 
+        bool shown = true;
+        bool acceptsInput = true;
+
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
@@ -26,6 +32,42 @@
 
         public string Name { get; }
         public int Order { get; }
+
+        /// <summary>
+        /// Whether the control was last shown. True until updateUI says otherwise.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return shown; }
+        }
+
+        /// <summary>
+        /// Whether the control last took input. True until updateUI says otherwise.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get { return acceptsInput; }
+        }
+
+        /// <summary>
+        /// Whether the control can be acted on now: it is shown and takes input.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return shown && acceptsInput; }
+        }
+
+        /// <summary>
+        /// Why the control cannot be acted on now, or null when it can.
+        /// </summary>
+        protected string unusableReason()
+        {
+            if (!shown)
+                return "hidden";
+            if (!acceptsInput)
+                return "disabled";
+            return null;
+        }
 
         protected void set<T>(string key, T value)
         {
@@ -51,10 +93,13 @@
         }
 
         /// <summary>
-        /// Whether the control is shown, and whether it takes input.
+        /// Whether the control is shown, and whether it takes input. The control remembers both, so
+        /// IsShown, AcceptsInput and IsUsable report what was last published.
         /// </summary>
         public virtual void updateUI(bool visible, bool enabled)
         {
+            shown = visible;
+            acceptsInput = enabled;
             set(Name + "Visible", visible);
             set(Name + "Enabled", enabled);
         }
@@ -103,6 +148,12 @@
 
         public Action onPressed;
 
+        /// <summary>
+        /// Runs instead of onPressed when a press arrives while the button is hidden or disabled,
+        /// with "hidden" or "disabled" as the reason.
+        /// </summary>
+        public Action<string> onRefused;
+
         public bool Active
         {
             get { return active; }
@@ -116,18 +167,39 @@
         public void establishActions()
         {
             SOLNOTECAction.Remove(owner, Name);
-            SOLNOTECAction.Add(owner, Name, $"Press {Name}").onExecuted += (action, value) =>
-            {
-                onConsole?.Invoke($"CPLLCSDKExtensionUIButton {Name} pressed");
+            SOLNOTECAction.Add(owner, Name, $"Press {Name}").onExecuted += (action, value) => press();
+        }
+
+        /// <summary>
+        /// Handles a press: runs onPressed if the button is shown and enabled, otherwise reports the
+        /// press through onRefused. Returns whether onPressed was started.
+        /// </summary>
+        public bool press()
+        {
+            var reason = unusableReason();
+            if (reason != null)
+            {
+                onConsole?.Invoke($"CPLLCSDKExtensionUIButton {Name} pressed while {reason}, ignored");
                 try
                 {
-                    onPressed?.Invoke();
+                    onRefused?.Invoke(reason);
                 }
                 catch (Exception e)
                 {
                     onException?.Invoke($"CPLLCSDKExtensionUIButton {Name}", e);
                 }
-            };
+                return false;
+            }
+            onConsole?.Invoke($"CPLLCSDKExtensionUIButton {Name} pressed");
+            try
+            {
+                onPressed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($"CPLLCSDKExtensionUIButton {Name}", e);
+            }
+            return true;
         }
 
         public override string createUI(int indent)
